If the player leaves the app in the middle of a level, for example by switching apps or taking a call, the race carries on the moment they come back. The car is still rolling and the countdown is still running, and no pause dialog is shown. Going to the background should pause the level exactly as the pause button does, so the player returns to the pause dialog and resumes when ready.

Today the only way into the paused state is the public PauseGame handler, which the pause button calls. It does several things together. It plays the click sound, disables the pause button and shows PauseDialoge. It hides GameControls, sets IsGamePaused and pauses the Rotation. It resets the car through its CarControllerV2, makes the car's Rigidbody kinematic and pauses the Timer. Nothing reacts to the application itself being suspended. When the player returns, the level simply continues: the car still has its velocity, the controls are live and the countdown keeps going. If the Timer measures real time rather than frame time, which still has to be checked, the time spent away is probably also taken off the clock.

The fix is to respond to Unity's OnApplicationPause message by entering the same paused state the button produces. That way ResumeGame and Disappear, which close PauseDialoge when IsGamePaused is set, work unchanged when the player comes back. I don't want the callback to call PauseGame directly, because PauseGame plays the button click. A click sound as the app goes to the background would be wrong. So I move the body of PauseGame into a private method, EnterPause. PauseGame keeps its name, its IsGameOver guard and the click sound, and then calls EnterPause. The new OnApplicationPause calls EnterPause without the sound. I'm not handling OnApplicationFocus. In the editor and on desktop, focus changes are frequent and often accidental, and pausing on every one would be annoying. It could also flip IsGamePaused during play-mode tests that expect it to be false.

The callback acts only when pauseStatus is true. Returning to the foreground does nothing, and the player dismisses the dialog with the resume button as usual. It skips the call when IsGameOver is set, which mirrors PauseGame, so the game-over dialog is never covered by the pause dialog. It also skips the call when IsGamePaused is already set. Pausing twice would reset the car and pause the Timer again for no reason, and the button is already non-interactable. Finally, it checks that t is not null, because the Timer and pausebutton are only created in Start. Unity normally sends only OnApplicationPause(false) at startup, but the check keeps an early suspend from reaching those fields before they exist.

Take an example. The player is driving level index 0, which has a 60-second timer, with 40 seconds left, and presses the home button. Under the present code, on return the car keeps moving with no dialog and the timer keeps running from wherever it stands. Under the new code, OnApplicationPause(true) runs EnterPause. On return the player sees PauseDialoge, the car is kinematic and the timer is paused at 40. Now suppose the same thing happens while the game-over dialog is up. IsGameOver is true, so nothing changes, the same as today.

A test should send OnApplicationPause(true) during play and check that IsGamePaused becomes true, PauseDialoge is active and GameControls is inactive. It should then check that a following ResumeGame clears IsGamePaused again. A second case should confirm that OnApplicationPause(false), and OnApplicationPause(true) after game over, leave IsGamePaused false.

@@ -130,6 +130,19 @@
         }
     }
 
+    /// <summary>
+    /// Pauses the level when the application goes to the background, so the player comes back to
+    /// the pause dialog instead of a running race. Nothing happens on return, after game over or
+    /// when the level is already paused; ResumeGame continues as usual.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && IsGameOver == false && IsGamePaused == false && t != null)
+        {
+            EnterPause();
+        }
+    }
+
     //removes extra car
     void ActiveSelectedCar()
     {
@@ -186,19 +199,27 @@
         if (IsGameOver == false)
         {
             audio.PlayOneShot(buttonclick);
-            pausebutton.interactable = false;
-            PauseDialoge.SetActive(true);
-            GameControls.SetActive(false);
-            IsGamePaused = true;
-            rotation.Pause(true);
-
-            // The car is reset through its CarControllerV2 and made kinematic so it stays still
-            // while paused; ResumeGame releases the brake and clears the flag.
-            GameObject.Find(PlayerPrefs.GetString("Carname")).GetComponent<CarControllerV2>().Reset();
-
-            selectedcar.GetComponent<Rigidbody>().isKinematic = true;
-            t.pause();
-        }
+            EnterPause();
+        }
+    }
+
+    /// <summary>
+    /// Shared pause state for the pause button and for the application going to the background.
+    /// </summary>
+    void EnterPause()
+    {
+        pausebutton.interactable = false;
+        PauseDialoge.SetActive(true);
+        GameControls.SetActive(false);
+        IsGamePaused = true;
+        rotation.Pause(true);
+
+        // The car is reset through its CarControllerV2 and made kinematic so it stays still
+        // while paused; ResumeGame releases the brake and clears the flag.
+        GameObject.Find(PlayerPrefs.GetString("Carname")).GetComponent<CarControllerV2>().Reset();
+
+        selectedcar.GetComponent<Rigidbody>().isKinematic = true;
+        t.pause();
     }
 
     public void ResumeGame()
